The cutscene script repeats the same steps in every speech stage. Each of the three stage coroutines writes its first line into the bubble, advances the cursor and hands the rest over, in a copy of what newText does for the later lines. Stages two and three each flip the same four images between the shocked and the happy look by hand. Any change to how lines fill the three-line bubble, or to how the moods switch, must be made in several places that can drift apart. The timing, the text shown and the images shown must stay exactly as they are.

The scene runs as a chain of coroutines that share the currentSpeech cursor. nextSpeech1, nextSpeech2 and nextSpeech3 each wait, nextSpeech2 and nextSpeech3 set up their images, then all end with the same three steps. They assign "\n" plus the entry at currentSpeech to text.text, increment currentSpeech, and start newText with their own array and stage index. newText waits two seconds and then runs its own version of the line logic. If currentSpeech % 3 is zero it replaces the bubble with "\n" plus the line. Otherwise it appends "\n" plus the line to the existing text. Then it increments the cursor.

The opening step of each stage is really the same thing as the modulo branch in newText, called with the cursor at zero. When a stage starts, currentSpeech is always zero. For stage one that is the field's default, since probably nothing touches the cursor before nextSpeech1 runs. For stages two and three, newText sets it back to zero in its else branch before starting the next stage. With the cursor at zero, 0 % 3 is 0, so the modulo logic takes the replace branch and gives "\n" + speech[0]. That is exactly what the stage coroutines write by hand. So the line logic has four copies today where one would do.

The bubble rule matters: a fresh bubble every third line, because the speechbubble holds only three lines. Today it sits inline in newText. The hand-written first lines only agree with it because the cursor happens to be zero there. If someone changes the rule, for example to four lines or to a different prefix, the first line of each stage would quietly keep the old form. I want one method that writes the line at the cursor and advances it, and every line of the scene should go through it. I will call it showLine. newText calls it after its two-second wait. The stage starts call it for their first line.

The stage starts also repeat a second pair of steps: show the first line, then start newText with the same array and index. That pair appears three times, so I fold it into a small beginSpeech(speech, index). Each stage coroutine then ends with one call naming its array and its number. The pairing of speech2 with index 2 and speech3 with index 3 is still written where the stage is defined, so the dispatch in newText reads the same as before.

The third duplication is the image switching. nextSpeech2 sets gingerman_happy to false, gingerman_shocked to true, background to true and background_blue to false. nextSpeech3 sets exactly the opposite on the same four images. These are two states of one switch: the shocked gingerman on the plain background, or the happy gingerman on the blue one. A method that takes a single bool and sets all four from it removes the mirrored assignments. It also makes it impossible to show, say, the happy image on the plain background by forgetting one line. I will call it showGingermanMood(bool shocked). The setup that belongs to one stage only stays in that stage's coroutine. That covers gingerman_group being disabled and the umbrella being shown in stage two, and the weapon and star being shown in stage three.

The code suggests another option. I could merge the three nextSpeech coroutines into one generic coroutine that takes the array, the index and the delay, and switch on the index to choose the images. That would remove more lines. But the index would then carry even more meaning than it already does in newText's dispatch, and the stage-specific setup would move away from the stage it belongs to. The delays also differ: one second for stage one, three seconds for the others. Keeping three short coroutines, each stating its own wait and its own images, reads better than a switch inside a generic routine. The end-of-scene branch in newText is not duplicated anywhere, so I leave it and the index dispatch as they are.

One behaviour must stay exactly the same. Every stage coroutine starts newText unconditionally after the first line, whatever the array's length. I could have beginSpeech check whether the array has more lines and, if not, move straight on to the next stage. But that would change the timing and behaviour for a one-line array. So beginSpeech starts newText exactly as the stage coroutines do now. A one-line array behaves as it does today: newText waits two seconds and then reads past the end. That is out of scope here.

Here is an example with the seven-entry speech1 of "a" through "g". Stage one writes "\na" and the cursor becomes 1. newText then appends "\nb" and "\nc". At cursor 3, 3 % 3 is 0, so the bubble is replaced with "\nd". The next two calls append and give "\nd\ne\nf". At cursor 6 the bubble is replaced with "\ng". The cursor reaches 7, which equals the length, so it resets to 0 and nextSpeech2 starts. Before and after the change the sequence is identical, because the same modulo test runs in the same order. The only difference is that the first "\na" now also comes from that test rather than from a separate assignment.

For stage two, the old code gives gingerman_group false, happy false, shocked true, background true, background_blue false, umbrella true. Then it writes "\n" + speech2[0]. The new code sets gingerman_group false and calls showGingermanMood(true), which sets happy false, shocked true, background true and background_blue false. Then it sets the umbrella true and calls beginSpeech(speech2, 2), which writes "\n" + speech2[0] because the cursor is 0. The order of the enabled assignments within one frame does not matter, since nothing reads them in between. Stage three with showGingermanMood(false) gives background_blue true, background false, shocked false and happy true, then weapon and star, as before.

The timing is untouched. Every WaitForSeconds stays where it is: one second in nextSpeech1, three seconds in nextSpeech2 and nextSpeech3, two seconds at the top of newText. beginSpeech is a plain method that calls StartCoroutine on the same MonoBehaviour, as the coroutines did directly. So newText starts in the same frame as before, right after the first line is written.

Nothing outside the class should notice. The new methods are private. The public fields, the images, text, los and the three speech arrays, keep their names and types. Tests can still read the enabled flags and text.text and find the same values at the same points. The project probably loads this scene by name when the projectile transition fires, and that does not depend on the script's internals.

Comments have to follow the code. The header says each nextSpeech method shows the first line and that newText clears the bubble every three lines. After the change, the stage methods hand their array to beginSpeech, and the clearing lives in showLine, so I reword the header to say that. The inline note in newText about the three-line bubble moves with the logic into showLine's comment. nextSpeech2 keeps its comment about the shocked image and the umbrella. nextSpeech3 gets a short matching comment about returning to the happy image on the blue background with the weapon and star.

A test should check that the first line of each stage is still "\n" plus the array's first entry: "\nspeech2 line 1" for stage two. It should check that a seven-line speech1 shows "\nd" and then "\nd\ne\nf". It should check that stage two shows the shocked image on the plain background with background_blue off, and that stage three shows background_blue and the star again. Those checks cover the shared line logic, the bubble rule and both states of the mood switch.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-stage cutscene through chained coroutines that share the currentSpeech cursor.
  * After one second the happy image appears and the bubble and nextSpeech1 start. Each nextSpeech
- * method shows its array's first line and passes the rest to newText. newText clears the bubble
- * every three lines and, once an array is done, resets the cursor and starts the stage its index
+ * method sets up its images and hands its array to beginSpeech, which shows the first line and
+ * passes the rest to newText. Every line goes through showLine, which clears the bubble every
+ * three lines. Once an array is done, newText resets the cursor and starts the stage its index
  * names. After stage three the images and text are hidden and los is activated. Update drifts the
  * umbrella while it is shown.
  */
@@ -68,17 +69,39 @@
 			text.enabled = true;
 		}
 		
-		IEnumerator newText(string[] speech, int index)
+		// Writes the line at the cursor into the bubble and advances the cursor. Every third
+		// line replaces the past text, since the speechbubble has only three lines.
+		void showLine(string[] speech)
 		{
-			yield return new WaitForSeconds(2);
-
-			// replace speechbubble past text with new one
-			if (currentSpeech % 3 == 0) {	// the speechbuble has only three lines
+			if (currentSpeech % 3 == 0) {
 				text.text = "\n" + speech[currentSpeech];
 			} else {
 				text.text = text.text + "\n" + speech[currentSpeech];
 			}
 			currentSpeech++;
+		}
+
+		// Shows the first line of a stage right away and leaves the rest to newText.
+		void beginSpeech(string[] speech, int index)
+		{
+			showLine(speech);
+			StartCoroutine(newText(speech, index));
+		}
+
+		// true: shocked image on the plain background, false: happy image on the blue one.
+		void showGingermanMood(bool shocked)
+		{
+			gingerman_happy.enabled = !shocked;
+			gingerman_shocked.enabled = shocked;
+			background.enabled = shocked;
+			background_blue.enabled = !shocked;
+		}
+
+		IEnumerator newText(string[] speech, int index)
+		{
+			yield return new WaitForSeconds(2);
+
+			showLine(speech);
 			if (currentSpeech < speech.Length)
 			{
 				StartCoroutine(newText(speech, index));
@@ -106,9 +129,7 @@
 			yield return new WaitForSeconds(1);
 			// The first line shows two seconds after start, one second after the bubble. speech1
 			// needs at least one entry.
-			text.text = "\n" + speech1[currentSpeech];
-			currentSpeech++;
-			StartCoroutine (newText (speech1, 1));
+			beginSpeech(speech1, 1);
 		}
 		
 		IEnumerator nextSpeech2(){
@@ -116,26 +137,17 @@
 			// which Update then starts moving.
 			yield return new WaitForSeconds(3);
 			gingerman_group.enabled = false;
-			gingerman_happy.enabled = false;
-			gingerman_shocked.enabled = true;
-			background.enabled = true;
-			background_blue.enabled = false;
+			showGingermanMood(true);
 			umbrella.enabled = true;
-			text.text = "\n" + speech2[currentSpeech];
-			currentSpeech++;
-			StartCoroutine (newText (speech2, 2));
+			beginSpeech(speech2, 2);
 		}
 		
 		IEnumerator nextSpeech3(){
+			// Switches back to the happy image on the blue background and reveals the weapon and star.
 			yield return new WaitForSeconds(3);
-			background_blue.enabled = true;
-			background.enabled = false;
-			gingerman_shocked.enabled = false;
-			gingerman_happy.enabled = true;
+			showGingermanMood(false);
 			weapon.enabled = true;
 			star.enabled = true;
-			text.text = "\n" + speech3[currentSpeech];
-			currentSpeech++;
-			StartCoroutine (newText (speech3, 3));
+			beginSpeech(speech3, 3);
 		}
 }
